Handing work to the main thread from another thread goes wrong when it cannot be carried out as asked. If there is no dispatcher, SyncRunInMainThread leaves the calling thread waiting forever for an action nobody received, and RunInMainThread dies with a bare null reference error. A negative step is just as bad: -1 can hang the caller even after its action has finished, and lower values can fail after the action is already queued. Such calls should fail at once, with a clear error and nothing queued. Calls from the main thread, and valid calls elsewhere, should behave as before.

SyncRunInMainThread, when called off the main thread, creates a local flag, hands the dispatcher a wrapper that runs the action and sets the flag in a finally, and then loops until it reads the flag as true. The loop is sound as long as the wrapper really was handed over. The hand-over is written as UnityThreadHelper.Dispatcher?.Dispatch, though, so when Dispatcher is null the whole call quietly does nothing. The flag stays false, no code remains that could set it, and the worker never comes back.

RunInMainThread meets the same state differently. It calls UnityThreadHelper.Dispatcher.Dispatch(a) without the null-conditional operator, so a missing dispatcher surfaces as a NullReferenceException. That is better than hanging, but it tells the reader of a log nothing about the cause. The two methods ought to agree on what a missing dispatcher means, and the honest meaning is that the action cannot be run.

The step argument opens a second way into the same kind of hang. It goes straight to Thread.Sleep, where -1 means sleep without limit. With step -1, if the first read of the flag comes before the main thread has got to the action, the worker goes to sleep and never wakes to look again, even though the action finishes normally. With step -5, Thread.Sleep throws ArgumentOutOfRangeException, but by then the action is already queued. The caller sees a failure while the work may still happen later, and whether it sees one at all depends on whether the main thread wins the race.

For the dispatcher I put the hand-over into one private helper, QueueOnMainThread, used by both methods. It reads UnityThreadHelper.Dispatcher once into a local, throws InvalidOperationException with a readable message if that is null, and otherwise calls Dispatch on the same instance. Reading it once matters a little, because a check on one read and a call on another could disagree if the property changed in between. The waiting loop is then only reached after Dispatch has returned.

I considered simply dropping the question mark in SyncRunInMainThread. That would end the hang, but with the same uninformative NullReferenceException that RunInMainThread gives. Returning silently when there is no dispatcher would be worse: a caller uses the synchronous form because it relies on the work being done afterwards, and the frame exporter, for one, runs its backdrop and texture export this way. Running the action inline on the worker is no answer either, since callers ask for the main thread precisely because the work probably touches Unity objects.

A timeout on the wait is the other obvious idea, and I reject it. An action may legitimately take long, and a limit picked here would turn slow but correct calls into failures. The causes I can name are both knowable before the wait starts, so checking them up front is enough. A dispatcher that accepts an action and is then torn down before running it would still leave the worker waiting; that depends on how UnityThreadHelper shuts down, which still has to be checked, and I leave it out of this.

For step I reject negative values before anything is queued, so a refused call has no late side effect. The check sits inside the branch for other threads. On the main thread step is never used, and a negative value there does no harm today, so I see no reason to start failing those calls. Zero stays valid and keeps its meaning of yielding the time slice, which matters because it is the default.

Taking values: a worker calling with step 0 and no dispatcher loops forever under the present lines and gets InvalidOperationException under the new ones. A worker calling with step -1 and a working dispatcher can sleep forever today, and with the new lines gets ArgumentOutOfRangeException naming step, while its action never reaches the queue. A worker calling with step 10 and a working dispatcher queues the same wrapper and sleeps 10 milliseconds between checks, before and after.

One thing I deliberately keep is that an exception thrown by the action itself does not travel back to a waiting worker. An existing test has a worker whose action throws and which then goes on to return true, so that is relied upon. Since the limits on step now concern callers, I move the inner remark about step and the action's exceptions up into the method's documentation, next to the new exceptions.

Tests should pin down that a worker without a dispatcher gets InvalidOperationException from both methods instead of hanging, that step -1 and -5 from a worker throw and the action never runs, and that step -1 on the main thread still runs the action. The hanging cases need a bounded join on the worker, so that a regression fails the test rather than stalling the run. Anyone catching NullReferenceException around RunInMainThread would notice the new type, though that seems unlikely.

@@ -15,28 +15,49 @@
         /// Runs inline on the main thread; from any other thread it queues through
         /// UnityThreadHelper.Dispatcher and returns at once without waiting.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called from another thread while there is no dispatcher to queue on.
+        /// </exception>
         public static void RunInMainThread(this Action a)
         {
             if (UnityThreadHelper.IsMainThread())
                 a.Invoke();
             else
             { 
-                UnityThreadHelper.Dispatcher.Dispatch(a);
+                QueueOnMainThread(a);
             }
         }
         
         /// <summary>
         /// Each call waits on a flag of its own, set once its action has finished (or thrown); it
-        /// is read with Volatile so the waiting loop sees the write made on the main thread.
+        /// is read with Volatile so the waiting loop sees the write made on the main thread. The
+        /// wait starts only after the action has been queued.
         /// </summary>
+        /// <param name="a">
+        /// The action to run. An exception it throws is not passed back to a caller that waits on
+        /// another thread.
+        /// </param>
+        /// <param name="step">
+        /// The sleep in milliseconds between checks, where 0 only yields the time slice. It is not
+        /// used on the main thread.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Called from another thread with a negative step; the action is not queued.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Called from another thread while there is no dispatcher to queue on.
+        /// </exception>
         public static void SyncRunInMainThread(this Action a, int step = 0)
         {
-            // step is the sleep in milliseconds between checks, where 0 only yields the time
-            // slice; an exception thrown by a is not passed back to this caller.
             if (!UnityThreadHelper.IsMainThread())
             {
+                // Thread.Sleep takes -1 as "forever" and throws on anything lower, so a negative
+                // step has to be refused here, before the action is queued.
+                if (step < 0)
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "The step must not be negative.");
+
                 bool sync = false;
-                UnityThreadHelper.Dispatcher?.Dispatch(() =>
+                QueueOnMainThread(() =>
                 {
                     try { a.Invoke(); }
                     finally { Volatile.Write(ref sync, true); }
@@ -49,6 +70,23 @@
             {
                 a.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Hands an action to the dispatcher without waiting for it, or throws when there is no
+        /// dispatcher, so that no caller goes on to wait for an action that was never queued.
+        /// </summary>
+        private static void QueueOnMainThread(Action a)
+        {
+            // Read once, so that the instance checked is also the one that gets the action.
+            var dispatcher = UnityThreadHelper.Dispatcher;
+            if (dispatcher == null)
+            {
+                throw new InvalidOperationException(
+                    "No dispatcher is available, so the action cannot be run on the main thread.");
+            }
+
+            dispatcher.Dispatch(a);
         }
 
         public static void Swap<T>(ref T lhs, ref T rhs)
